Slider accepts numbers it cannot place on its track. A value that is NaN slips through the clamp and is stored, or becomes a huge wrong value when steps are set. A NaN or infinite track height breaks the knob position in the same way. Nothing in Slider's own log output points at the call or the slider responsible.

Such input should be refused: value, height and knob stay as they were, the receiver hears nothing, and an error in the log identifies the slider, the call, the bad number and what was kept. All other input, including out-of-range values and negative heights, must behave as today.

Slider takes numbers from outside through SetPos, SetPosQuiet, SetNormalizedValue and SetSliderHeight, and none of them looks at what it is given. The only safeguard is the clamp in Snap, which is meant to bring any value into the range 0 to 1. It does that for every ordinary float and for both infinities, but not for NaN. A clamp works by comparing with its bounds, every such comparison is false for NaN, and so NaN comes out as it went in.

What happens next depends on the maximal step. With m_MaxStep at 0 the knob is free, so NaN lands in m_NormalizedValue and PlaceKnob multiplies it into the y coordinate of knob.localPosition. With steps set it is arguably worse, because Mathf.RoundToInt turns NaN into an integer whose value the language leaves unspecified, and the result no longer looks like an invalid number at all.

Take a slider with five steps, a height of 4 and a current value of 0.4, so the knob sits at y = -1.6. SetPos with NaN computes NaN * 5, which is still NaN, and rounding it typically gives -2147483648. Divided by 5 that is a normalized value of about -429 million, and the knob goes roughly 1.7 billion units up. The receiver is then told of that value as if the player had chosen it. With the new check the same call leaves the value at 0.4 and the knob at -1.6, sends no message to the receiver and writes one error.

The height has the same hole with a wider range of bad input. SetSliderHeight stores whatever it gets, and an infinite height is as harmful as NaN there: at value 0 the product of zero and infinity is NaN, and at 0.4 the knob is sent to minus infinity. The stored height also outlives the call, so every later placement is wrong until somebody sets a sound height. Keeping the previous height confines the fault to the one bad call.

This matters beyond the picture on screen. WorkShopCalculatorDialog multiplies NormalizedValue by its range and rounds the result to get an amount, so a bad value there becomes a bad amount. The numbers passed in are probably the result of a division in some places, and a range of zero length is the classic way to get 0/0. Whether any present caller can really reach that still has to be checked, but Slider is the place where every such number passes through.

I considered repairing this inside Snap by mapping NaN to 0. That would keep the knob on the track, but it would also move it to the start without a word and report the move as a real change, which hides the mistake instead of surfacing it. Throwing an ArgumentException is the other obvious choice. These methods are called while dialogs are being set up, and an exception would abandon the rest of that setup, so one bad number could cost the player a whole dialog. Refusing the input and logging an error keeps the screen usable and still makes the fault plain.

The check has to come before any effect. In SetPos it must precede the call to SetPosQuiet, because otherwise the quiet method would refuse the number and SetPos would go on to announce a change that never took place. In SetNormalizedValue it must precede OnSlideStarted, so the receiver is not told of a slide that moves nothing. A sound number is therefore tested again on its way down, which costs one comparison each time, while a bad one is stopped and logged exactly once, under the name of the method that the caller used.

For a drag, the inactive or hidden test stays first. A slider that is not supposed to move ignores the call whatever the number is, and I see no reason to make it complain about input it would have dropped anyway.

The limits of the refusal need care. An infinite value is clamped to the nearer end today and gives a sensible position, so it stays accepted; only NaN is turned away there. Negative heights stay accepted too. TalkPopupDialog passes textHeight - 3.8f, which goes below zero for a short enough text, and refusing that would leave the previous height in force and change what that dialog gets now. So the height test covers NaN and the two infinities and nothing more.

The message has to be useful outside the Editor as well. Passing the component as the log context lets a developer click through to the object in the Editor, but a log from a device holds only text, and several dialogs have a slider whose object name alone may not tell them apart. I therefore put the path of object names from the root into the text, together with the method, the refused number, what it must be, the number that stays and the maximal step. For the example above, on an object Amount under Dialog, it reads: Slider "Dialog/Amount": SetPos refused value NaN, it must be a number; value stays 0.4 (max step 5).

One consequence is that a caller which drags with NaN on every frame logs an error on every frame. I accept that. Suppressing repeats needs extra state and could hide a second, different fault on the same slider, and the cure for the flood is to fix the caller.

Tests should pin down that NaN through each of the three value methods leaves NormalizedValue and the knob's position alone and triggers no receiver call, both with a free knob and with steps set. They should show that a NaN or infinite height leaves the knob in place and that a later sound value still lands where the old height puts it. Against overreach, they should also confirm that positive infinity still gives 1, that -3 still gives 0, and that a negative height still moves the knob upwards.

@@ -4,7 +4,8 @@
 /// A knob on a track: its value runs from 0 to 1, and with a maximal step set it snaps to
 /// 0, 1/maxStep, 2/maxStep, ... 1. A drag (SetNormalizedValue) reports OnSlideStarted,
 /// OnSliderValueChanged and OnSlideFinished to the receiver; SetPos reports only the change and
-/// SetPosQuiet nothing.
+/// SetPosQuiet nothing. A value that is not a number and a height that is not finite are refused
+/// with an error in the log: the slider stays as it was and the receiver hears nothing.
 /// </summary>
 public class Slider : MonoBehaviour
 {
@@ -48,8 +49,15 @@
 		m_Active = false;
 	}
 
+	/// <summary>
+	/// Moves the knob and reports the change. A refused value is no change, so it is not reported.
+	/// </summary>
 	public void SetPos(SliderKnobPosition position, float value)
 	{
+		if (!CheckValue("SetPos", value))
+		{
+			return;
+		}
 		SetPosQuiet(position, value);
 		if (m_MessagesReceiver != null)
 		{
@@ -57,8 +65,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the knob without telling the receiver. A refused value still shows up in the log.
+	/// </summary>
 	public void SetPosQuiet(SliderKnobPosition position, float value)
 	{
+		if (!CheckValue("SetPosQuiet", value))
+		{
+			return;
+		}
 		m_NormalizedValue = Snap(value);
 		PlaceKnob();
 	}
@@ -73,18 +88,32 @@
 		PlaceKnob();
 	}
 
+	/// <summary>
+	/// The length of the track. It may be negative, the knob then moves up as the value grows,
+	/// but it has to be finite: the previous height stays otherwise.
+	/// </summary>
 	public void SetSliderHeight(float height)
 	{
+		if (float.IsNaN(height) || float.IsInfinity(height))
+		{
+			ReportRefused("SetSliderHeight", "height", height, "a finite number", m_SliderHeight);
+			return;
+		}
 		m_SliderHeight = height;
 		PlaceKnob();
 	}
 
 	/// <summary>
 	/// The player drags the knob to value: an inactive or hidden slider does not move.
+	/// A refused value does not even start a slide.
 	/// </summary>
 	public void SetNormalizedValue(float value)
 	{
 		if (!m_Active || !gameObject.activeSelf)
+		{
+			return;
+		}
+		if (!CheckValue("SetNormalizedValue", value))
 		{
 			return;
 		}
@@ -99,8 +128,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when value has a place on the track. Only NaN has none: everything outside 0 to 1,
+	/// the infinities included, is clamped to the nearer end.
+	/// </summary>
+	private bool CheckValue(string method, float value)
+	{
+		if (float.IsNaN(value))
+		{
+			ReportRefused(method, "value", value, "a number", m_NormalizedValue);
+			return false;
+		}
+		return true;
+	}
+
 	private float Snap(float value)
 	{
+		// Clamp lets NaN through, so value has to pass CheckValue before it gets here.
 		value = Mathf.Clamp(value, 0.0f, 1.0f);
 		if (m_MaxStep > 0)
 		{
@@ -117,4 +161,26 @@
 			knob.localPosition = new Vector3(0.0f, -m_NormalizedValue * m_SliderHeight, 0.0f);
 		}
 	}
+
+	private void ReportRefused(string method, string what, float given, string expected, float kept)
+	{
+		string message = string.Format(
+			"Slider \"{0}\": {1} refused {2} {3}, it must be {4}; {2} stays {5} (max step {6}).",
+			ScenePath(), method, what, given, expected, kept, m_MaxStep);
+		Debug.LogError(message, this);
+	}
+
+	/// <summary>
+	/// The object names from the root down to this slider: sliders of different dialogs may
+	/// share a name, and a log from a device has no object to click on.
+	/// </summary>
+	private string ScenePath()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
 }
